Both `Tabla` queries on price surveys are documented to return every column when no columns are given. Today they build a SELECT with no column list, and passing null throws. Callers should get all columns of the matching surveys simply by naming none.

Both `Tabla` overloads build their SELECT by joining `columnas` with `String.Join(", ", columnas)` and pasting the result after "SELECT ". Their doc comments promise "sino obtiene *", but nothing implements that. With an empty `columnas`, the join gives an empty string. `Tabla()` then sends "SELECT  FROM EncuestasPrecios ORDER BY Idi", which the database rejects. The filtered overload has the same gap: "SELECT  FROM EncuestasPrecios WHERE Cliente = @Cliente AND Producto = @Producto". A caller who writes `Tabla(null)` passes a null array through `params`, and `String.Join` throws before any query runs. So the convenient "give me everything" call that the documentation advertises does not work at all.

I want one small private static helper that turns `columnas` into the column part of the SELECT. It returns "*" when the array is null or has length zero, and otherwise does exactly the same join as today. Both overloads then use it in place of their inline `String.Join`. Patching each overload with its own ternary would also work, but the two would drift apart. A single helper keeps the promise in one spot, next to the queries that rely on it. I leave the signatures alone. Changing the `params` shape, or adding a separate "all columns" method, would risk overload ambiguity with the `(int, string, params string[])` form, and callers already reach these methods by their current names.

For edge cases, a non-empty array must behave byte for byte as before. Column names are still joined verbatim with ", ". The ORDER BY Idi in the first overload and the Cliente/Producto parameters in the second stay untouched. An array holding one empty string is not "no columns", so it still goes through the join as today. The inline comments in both methods need a sentence noting that no columns means all columns. The other uses in the program only take `typeof(EncuestaPrecio)` or build instances, so they are unaffected.

Examples: `Tabla("Producto", "Precio")` produces "SELECT Producto, Precio FROM EncuestasPrecios ORDER BY Idi" before and after. `Tabla()` changes from the broken "SELECT  FROM …" to "SELECT * FROM EncuestasPrecios ORDER BY Idi". `Tabla(3, "P01")` now yields "SELECT * FROM EncuestasPrecios WHERE Cliente = @Cliente AND Producto = @Producto". A test should pin down the empty, null and non-empty cases for both overloads.

@@ -100,9 +100,19 @@
 		/// <returns></returns>
 		public new static IDataReader Tabla(params string[] columnas) {
 			// Hides the inherited Tabla. Rows come in Idi order, and column names are joined
-			// verbatim.
-			return (Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ",
-				columnas) + " FROM " + NombreTabla + " ORDER BY Idi"));
+			// verbatim; with no columns, all of them are selected.
+			return (Conexion.Actual.EjecutarResultSet("SELECT " + ListaColumnas(columnas) +
+				" FROM " + NombreTabla + " ORDER BY Idi"));
+		}
+
+		/// <summary>
+		/// Arma la lista de columnas de un SELECT
+		/// </summary>
+		/// <param name="columnas">Columnas a obtener</param>
+		/// <returns>Las columnas separadas por coma, o * si no se indica ninguna</returns>
+		private static string ListaColumnas(string[] columnas) {
+			if (columnas == null || columnas.Length == 0) { return "*"; }
+			return String.Join(", ", columnas);
 		}
 
 		/// <summary>
@@ -112,15 +122,15 @@
 		/// <returns></returns>
 		public static IDataReader Tabla(int cliente, string producto, params string[] columnas) {
 			// Both conditions must hold: Cliente and Producto are each matched for equality. With
-			// no ORDER BY, row order depends on the database.
+			// no ORDER BY, row order depends on the database. With no columns, all are selected.
 			IDbDataParameter pCliente = Conexion.Actual.DataBase.ParameterFromField(typeof(EncuestaPrecio),
 				"Cliente", cliente
 			);
 			IDbDataParameter pProducto = Conexion.Actual.DataBase.ParameterFromField(typeof(EncuestaPrecio),
 				"Producto", producto
 			);
-			return (Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ",
-				columnas) + " FROM " + EncuestaPrecio.NombreTabla +
+			return (Conexion.Actual.EjecutarResultSet("SELECT " + ListaColumnas(columnas) +
+				" FROM " + EncuestaPrecio.NombreTabla +
 				" WHERE Cliente = @Cliente" +
 				" AND Producto = @Producto",
 				pCliente, pProducto
